Two runs of the endless track can never be laid the same way. Segment picks draw from the game-wide random stream, which anything else in the game can also draw from. The waiting counts that keep a segment from coming up again too soon carry over from one run into the next. So a layout cannot be reproduced for a bug report or a balancing session, and the start of a run depends on how the previous run ended. Each track should come from a seed that can be fixed or kept for the following runs. The segments laid should be readable afterwards.

Today `NextSegmentKey` chooses among the ready candidates with `Random.Range(0, ready.Count)`. That is Unity's global generator. The obstacle and scenery spawn locators whose pools are set up in `Start` probably draw from the same stream, and so may the player code. The track's picks are therefore interleaved with draws whose number and order depend on what happened on screen. Even if someone called `Random.InitState` before a run, any spawn decided between two track shifts would move the track's next draw. The segment sequence is not a function of anything the track owns.

The second cause is quieter. The cooldown bookkeeping lives on the catalogued `TrackSegment` entries in `GameManager.trackBuilder.zoneDictionary`. `NextSegmentKey` writes `picked.currentWaitCycle = picked.waitCycles` and decrements the others among the candidates. `Start` builds that catalogue once, and `Initalize` runs for every run. Yet `Initalize` resets `currentZone`, the difficulty, `insertTransitionSegment` and `testSetIndex`, and never touches these counts. Take a segment with `waitCycles` 3 that was picked two shifts before the previous run ended. The next run begins with it still at 1, and the first draw of the new track passes it over. The opening of a run is shaped by the tail of the last one.

What I want is for each track to own a seed and a private `System.Random` built from it in `Initalize`. `NextSegmentKey` will draw from that stream. The cooldowns are cleared before the first segment is laid. With the same seed, the same difficulty progression and the same zone-change timing, the same segments then come up. The first track of a run is always laid at difficulty 0 in the village zone, and no zone change can be pending after `Initalize`. So the first `segmentCount` segments of two runs with the same seed are identical, whatever the rest of the game does with Unity's generator.

I considered seeding Unity's generator with `Random.InitState` instead. That would reset a stream the whole game shares, and it would still not isolate the track from draws made by other systems between shifts. It would also quietly change the randomness of obstacles and scenery, which this task does not ask for. A separate `System.Random` touches only the segment picks. Because the file imports `UnityEngine`, `Random` alone means Unity's class, so the new type has to be written as `System.Random`. The seed fallback is written as `System.Environment.TickCount` because the file does not import `System`.

The range stays the same. `Random.Range(0, n)` with integers returns a value in [0, n), and `segmentRandom.Next(n)` returns a value in the same range. The candidate filtering, the fallback to all candidates when none is ready, and the cooldown updates are untouched. Only the source of the index changes. One existing weakness is also unchanged. If the level that is finally chosen is empty, the old call returned 0 and indexing the empty list threw. `Next(0)` also returns 0 and throws in the same way. I am not folding a fix for that into this work.

The seed is set from two public fields. `fixedSeed` says whether to use `seed`, and otherwise each `Initalize` takes a fresh seed from `System.Environment.TickCount`. Negative tick counts are fine, because `System.Random` accepts any int. The seed actually in use is exposed as a read-only `CurrentSeed` property, so a run that looked interesting can be kept. `RepeatCurrentTrack` copies `CurrentSeed` into `seed` and sets `fixedSeed`, so the following tracks are laid from it until someone clears the flag. I do not make it rebuild the track itself. Restarting a run involves more than the track, since `MainMenu.CommonReset` and the runtime data reset do their own parts. Pinning the seed lets the normal restart path pick it up.

Clearing the cooldowns goes into a static helper. It walks every zone's levels in the catalogue and sets `currentWaitCycle` to 0. I iterate `zoneDictionary.Values` rather than indexing the two known zone names. That way a zone that is not catalogued cannot throw at the start of a run, when it would otherwise only matter after a zone change. This assumes `zoneDictionary` is a dictionary keyed by zone name, which the indexing in `NextSegmentKey` strongly suggests, but I still have to confirm it. Setting the count to 0 makes every segment ready again, which matches `currentWaitCycle <= 0` in the filter. The helper runs inside `Initalize` after the old track has been freed and before the first `AppendSegment`.

Order inside `Initalize` matters. The seed and stream must exist before the loop that calls `NextSegmentKey`. The history list must be cleared before that loop as well, so that it holds exactly the keys of the new track. I place all of that right after `testSetIndex = 0` and before the `for` loop, after the difficulty is already forced to 0.

For the readable record I keep a public `laidSegmentKeys` list, in the same style as `activeTrackSegments`. `AppendSegment` adds every key it lays. That covers the keys from `NextSegmentKey`, test-set keys and the transition keys from `ShiftTrack`, in the order they were placed. `activeTrackSegments` only holds the last `segmentCount` segments because `ShiftTrack` frees the front one. The history is the only place where the whole run's layout can be read back, and it is the natural thing for a test to compare between two runs. It grows by one string per shift for the length of a run and is cleared on the next `Initalize`. For an endless runner that is modest, so I do not cap it.

An example with `fixedSeed` set and `seed` at 42. Under the present lines, two consecutive `Initalize` calls each draw six indices from Unity's generator in whatever state it happens to be in. Any cooldowns left from the first track also hide some village segments from the second track's early draws. The two six-key prefixes will usually differ. Under the new lines, both calls build `new System.Random(42)`, clear every `currentWaitCycle`, and run the same filter over the same level-0 village candidates. The six recorded keys come out equal. With `fixedSeed` false, two calls take two tick counts, and `CurrentSeed` tells which one each used.

The test set keeps its behaviour. With `reuseTestSet` on, `NextSegmentKey` returns before any random draw, and `testSetIndex` is still reset in `Initalize`. Seeding therefore changes nothing there, and the history still records the walk.

Callers keep what they rely on. `GameManager` still holds `_worldManager`, and the example scene still adds the component by type. `TrackSegment` and the tests still read the two zone constants and `segmentCount`. The tests that walk `activeTrackSegments`, check that the first track is at difficulty 0, and wait for a transition segment see the same list and the same zone rules. Two differences are visible to callers. The picks no longer consume or depend on Unity's global random state, so another system's draws shift by one less value per segment picked. And every new run now starts with all segments ready. I update the doc comments on `Initalize` and `NextSegmentKey` to say both.

A test should pin down several things. Two `Initalize` calls with the same fixed seed give equal first `segmentCount` entries in `laidSegmentKeys`. `CurrentSeed` equals `seed` when the flag is set. After `RepeatCurrentTrack` a fresh `Initalize` keeps that seed, even if `fixedSeed` was off before. `currentWaitCycle` is 0 on every catalogued segment just before the first track is laid. `laidSegmentKeys` gains one entry per `ShiftTrack`, including the transition key when a zone change is pending.

@@ -16,10 +16,29 @@
     public bool randomZone = true;
     public bool insertTransitionSegment;
 
+    /// <summary>
+    /// When set, every new track is laid from <see cref="seed"/>, so runs with the same difficulty and
+    /// zone timing get the same segments; otherwise each track takes a fresh seed.
+    /// </summary>
+    public bool fixedSeed;
+    public int seed;
+
     public List<TrackSegment> activeTrackSegments = new List<TrackSegment>();
+
+    /// <summary>
+    /// Keys of every segment laid since the track was last initialised, transitions included, in the
+    /// order they were laid.
+    /// </summary>
+    public List<string> laidSegmentKeys = new List<string>();
+
+    /// <summary>
+    /// The seed the current track is being laid from.
+    /// </summary>
+    public int CurrentSeed { get; private set; }
 
     private string currentZone = villageZone;
     private int testSetIndex;
+    private System.Random segmentRandom;
     private Dictionary<TransitionSegmentType, string> transitionKeys = new Dictionary<TransitionSegmentType, string>();
 
     void Awake()
@@ -50,7 +69,9 @@
     }
 
     /// <summary>
-    /// Frees the whole track and lays a fresh one in the first zone, starting at the origin.
+    /// Frees the whole track and lays a fresh one in the first zone, starting at the origin. The
+    /// segments are drawn from a new seed (or from <see cref="seed"/> when <see cref="fixedSeed"/> is
+    /// set), and the cooldowns left over from the last run are cleared first.
     /// </summary>
     public void Initalize()
     {
@@ -67,6 +88,11 @@
         insertTransitionSegment = false;
         testSetIndex = 0;
 
+        CurrentSeed = fixedSeed ? seed : System.Environment.TickCount;
+        segmentRandom = new System.Random(CurrentSeed);
+        laidSegmentKeys.Clear();
+        ResetWaitCycles();
+
         for (int i = 0; i < segmentCount; i++)
         {
             AppendSegment(NextSegmentKey());
@@ -100,6 +126,34 @@
         currentZone = currentZone == villageZone ? forestZone : villageZone;
     }
 
+    /// <summary>
+    /// Pins the seed of the track being played, so that every following track is laid from it until
+    /// fixedSeed is cleared again.
+    /// </summary>
+    public void RepeatCurrentTrack()
+    {
+        seed = CurrentSeed;
+        fixedSeed = true;
+    }
+
+    /// <summary>
+    /// Catalogued segments keep their cooldown between runs; clearing it makes the picks of a track
+    /// depend only on its seed and not on what the last run laid.
+    /// </summary>
+    static void ResetWaitCycles()
+    {
+        foreach (List<TrackSegment>[] levels in GameManager.trackBuilder.zoneDictionary.Values)
+        {
+            foreach (List<TrackSegment> level in levels)
+            {
+                foreach (TrackSegment segment in level)
+                {
+                    segment.currentWaitCycle = 0;
+                }
+            }
+        }
+    }
+
     void FreeSegment(TrackSegment segment)
     {
         segment.DeactivateAll();
@@ -109,7 +163,8 @@
     /// <summary>
     /// Picks a segment of the current zone at the current difficulty (or the nearest lower one
     /// that has segments). Segments that came up within their waitCycles are passed over while
-    /// others are free; the test set is walked in order instead.
+    /// others are free; the test set is walked in order instead. Picks come from the track's own
+    /// seeded stream, so random draws made elsewhere in the game do not shift them.
     /// </summary>
     string NextSegmentKey()
     {
@@ -132,7 +187,7 @@
         {
             ready = candidates;
         }
-        TrackSegment picked = ready[Random.Range(0, ready.Count)];
+        TrackSegment picked = ready[segmentRandom.Next(ready.Count)];
 
         foreach (TrackSegment segment in candidates)
         {
@@ -160,6 +215,7 @@
         segment.transform.position = position;
 
         activeTrackSegments.Add(segment);
+        laidSegmentKeys.Add(key);
     }
 
     /// <summary>
